When a measurement has stopped, the undo/redo arrows step through up to 100 stored packets, but nothing tells the user which packet is on screen or how many there are. It is easy to lose track when stepping back and forth. Panels that have room should be able to show the current position and the total, such as "37 / 100". Panels that leave the option off keep today's width and look.

Today the strip holds only two 36-pixel buttons. The panel width is set to ButtonRedo.Right, so it is 74 pixels. The only feedback while browsing is UpdateButtons enabling or disabling the arrows: undo is disabled at slot 0 and redo at slot Count - 1. The user can tell when they reach either end, but nowhere in between. With a full history of 100 packets, "how far back am I?" has no answer. The state that would answer it, Index and Count, is already kept and kept current.

I want the position shown as text next to the arrows. The natural place to refresh it is UpdateButtons, because every state change that matters already goes through it: Reset, SetStop and Go. IncreaseIndex does not call it. That is fine, because the text should only appear once navigation is allowed, and SetStop refreshes it at that point. While running, or after a stop with no packets stored, the text is empty. Otherwise it is Index + 1 followed by " / " and Count. The numbers are 1-based for the user, while the event still carries the 0-based slot, as it does today.

Widening the strip always would be simpler, but the panel is built by many tool panels, and they probably lay out their controls around its current Size. So I make the position display an opt-in public property, ShowPosition, off by default. The label is created and added to Controls in every case but stays hidden. Its location and size are fixed in the constructor: ButtonRedo.Right + 2 and 60 by 36, with centred text. The setter toggles the label's visibility and sets the panel width to either LabelPosition.Right or ButtonRedo.Right. Existing callers never touch the property, so their strip stays 74 pixels wide and behaves exactly as before. I keep the flag in its own field rather than reading LabelPosition.Visible, because that getter reports false whenever a parent is hidden.

Some examples. A run stores 3 packets and then stops, which leaves Index = 2. The text becomes "3 / 3". GoToFirst then shows "1 / 3", and the undo button is disabled as it is today. With a full history, stopping shows "100 / 100", and one undo shows "99 / 100". After Reset, or while still running, the label is empty. Under the present code all of these cases show only the two arrows. With the option on, the panel is 74 + 2 + 60 = 136 pixels wide, and "100 / 100" fits in 60 pixels at the default font.

A test should check several things. The text should be empty before SetStop and after Reset. After SetStop it should read Count over Count. Each ButtonUndoPerformClick should lower the first number by one. Size should switch between 74 and 136 as ShowPosition is toggled, and it should stay at 74 when the property is never set.

@@ -19,6 +19,20 @@
         private int Count;        // Packets stored since the last reset
         private int Index;        // Slot shown now
         private bool IsStopped;   // Navigation is allowed only after a normal stop
+        private Label LabelPosition = new Label();
+        private bool IsPositionShown;
+
+        // Shows "slot / count" next to the arrows while the history is browsed; off by default
+        public bool ShowPosition
+        {
+            get { return IsPositionShown; }
+            set
+            {
+                IsPositionShown = value;
+                LabelPosition.Visible = value;
+                Size = new Size(value ? LabelPosition.Right : ButtonRedo.Right, 36);
+            }
+        }
 
         public delegate void UndoRedoClickEventHandler(object sender, UndoRedoClickEventArgs e);
         public event UndoRedoClickEventHandler UndoRedoClick;
@@ -49,9 +63,15 @@
             ButtonRedo.MouseEnter += (sender, e) => { toolTip.SetToolTip(ButtonRedo, AppStrings.SignalCollectorButtonRedoTtText); };
             ButtonRedo.MouseLeave += (sender, e) => { toolTip.SetToolTip(ButtonRedo, null); };
 
+            LabelPosition.Size = new Size(60, 36);
+            LabelPosition.Location = new Point(ButtonRedo.Right + 2, 0);
+            LabelPosition.TextAlign = ContentAlignment.MiddleCenter;
+            LabelPosition.Visible = false;
+
             Size = new Size(ButtonRedo.Right, 36);
             Controls.Add(ButtonUndo);
             Controls.Add(ButtonRedo);
+            Controls.Add(LabelPosition);
             Reset();
         }
 
@@ -116,6 +136,7 @@
         {
             ButtonUndo.Enabled = IsStopped && Index > 0;
             ButtonRedo.Enabled = IsStopped && Index < Count - 1;
+            LabelPosition.Text = IsStopped && Count > 0 ? (Index + 1) + " / " + Count : "";
         }
     }
 }
